Points can be moved into a view's coordinate order, but there is no way to move them back. The left/right reordering is a rotation of the three slots, so applying the existing conversion a second time does not undo it. Code that reads a view-ordered triple and needs the original X, Y, Z order has to re-derive the mapping by hand, which is easy to get wrong. Provide the reverse conversion next to the existing one, built from the same view-to-slot mapping, with the same error reporting and the same handling of short inputs.

Today `adaptValsToViewType` takes a 1-based coordinate array and builds a new 4-element array by copying input slots 1 to 3 in an order chosen by the view. Top and bottom keep the order. Left and right take slots 2, 3 and 1. Front and back take slots 1, 3 and 2. Inputs shorter than 4 bypass the mapping. Any unlisted view type, and any exception such as a null input, is reported through `Common.Functions.errorManagement` and leaves the result all zeros.

There is only the forward direction. For top/bottom and front/back that hides the gap, because those mappings are their own inverse. Swapping slots 2 and 3 twice gives the original back. Left/right is different. It is a cyclic rotation, so applying the function twice rotates further instead of returning. With {0,10,20,30} and a left view, one call gives {0,20,30,10}. A second call on that result gives {0,30,10,20}, not {0,10,20,30}. Anyone who holds a view-ordered triple and wants the original order has to write the inverse permutation themselves, and doing that by hand is where mistakes creep in.

So the feature is a reverse conversion, `restoreValsFromViewType`, with the same signature shape as the forward one. It takes a view-ordered array, the view type and the object kind used in messages, and returns the coordinates in their original order. Existing callers pass the current item's view type, or one derived from a vector, together with an `XMLObjectType1` value. The new method follows the same convention so it can be dropped in beside them.

The main design choice is where the mapping lives. I could copy the if/else chain and write the inverse assignments by hand. That leaves two chains that must be kept in step, and nothing ties them together. If someone later changes the left/right order in one, the other silently stops being its inverse. Instead I describe each view once, as a small table. A private helper, `getViewOrder`, returns an int array whose entry i is the input slot that feeds output slot i: {0,1,2,3} for top/bottom, {0,2,3,1} for left/right and {0,1,3,2} for front/back. It returns null for anything else. The forward method reads `tmpVals[i] = inputVals[order[i]]`, and the reverse writes `tmpVals[order[i]] = inputVals[i]`. Each direction is the other by construction.

Rewriting the forward chain in terms of that table has to keep its results exactly. I check each case against the current lines. For left/right, order {0,2,3,1} gives tmpVals[1] = inputVals[2], tmpVals[2] = inputVals[3] and tmpVals[3] = inputVals[1]. That is what the chain assigns today. For front/back, {0,1,3,2} gives tmpVals[1] = inputVals[1], tmpVals[2] = inputVals[3] and tmpVals[3] = inputVals[2], which also matches. Top/bottom is the identity.

An unlisted view makes the helper return null, and that leads to the same `errorManagement` call with the same message text as before. tmpVals stays all zeros. The short-input branch stays before the lookup, so its early return still happens first, as it does now. A null input still throws on `GetLength` inside the try and lands in the unchanged catch.

Working through the reverse on the documented examples: {0,20,30,10} with a left view writes tmpVals[2] = 20, tmpVals[3] = 30 and tmpVals[1] = 10, giving {0,10,20,30}. {0,10,30,20} with a front view writes tmpVals[1] = 10, tmpVals[3] = 30 and tmpVals[2] = 20, giving {0,10,20,30} again. Both undo the forward examples given in the existing summary. I add those examples to the new method's summary and mention the reverse in the forward summary.

Short inputs need a decision. The forward method treats an input of exactly three elements as a 2D value and copies slots 1 and 2 unchanged. Anything shorter gives all zeros. The reverse should treat these inputs the same way. Then a 2D value that passed through the forward call comes back with four elements, so the reverse reorders it instead of taking the short-input branch, and the round trip holds for it only under a top or bottom view. Inputs longer than four still use only slots 1 to 3, in both directions.

Error handling in the reverse mirrors the forward one. An unlisted view type is reported and returns zeros, and so does an exception. The message differs only in saying "restoring" instead of "extracting", so a log makes clear which direction failed. The message still carries the upper-cased object kind and `curFile_Global.fileName`, like the existing one. The 3000 and true, true arguments are copied from the existing calls. The reverse method never throws, which keeps the header's promise that the file's methods do not throw. I reword that sentence from "Neither method" to "None of the methods", since there are now more than two. The header's summary of what the file does also gains the reverse direction.

Nothing else in the file changes. `readLine` is untouched, and every existing call of `adaptValsToViewType` gets the same array it gets today. The helper is private, so it adds no public surface beyond the new reverse method. Its name does not clash with anything callers use.

A test should pin down several things. For every listed view, and for a few arbitrary triples, `restoreValsFromViewType(adaptValsToViewType(v))` equals v in slots 1 to 3, with slot 0 zero. Specifically for left, the forward result of {0,10,20,30} is {0,20,30,10} and the reverse brings it back. Applying the forward call twice does not, which documents why the reverse is needed. A three-element input survives the round trip unchanged only under a top or bottom view. A two-element input gives zeros in both directions. An unlisted view type returns zeros from both methods and calls the error reporter. The existing forward examples from the summary still hold after the table-based rewrite, which guards that refactor.

@@ -1,9 +1,10 @@
 /*
  * Reads stored STEP entity text back by its global entity number, and reorders a 1-based
- * coordinate triple for a chosen view. readLine splits the number into a block and a slot through
- * LinesStorage.getArrayLocalValues, then indexes the shared Main.curFile_STEP.linesArray. It
- * therefore only gives text after LinesStorage.populateLineArrays has filled that array. Neither
- * method throws; problems go to Common.Functions.errorManagement.
+ * coordinate triple for a chosen view or puts such a triple back in its original order. readLine
+ * splits the number into a block and a slot through LinesStorage.getArrayLocalValues, then
+ * indexes the shared Main.curFile_STEP.linesArray. It
+ * therefore only gives text after LinesStorage.populateLineArrays has filled that array. None of
+ * the methods throws; problems go to Common.Functions.errorManagement.
  */
 using System;
 
@@ -64,9 +65,32 @@
 
 
         /// <summary>
+        /// Gives, for each output slot 1 to 3, the input slot that feeds it under the given view,
+        /// or null for a view type that has no mapping. Both directions of the conversion read
+        /// this single table, so they always stay each other's inverse.
+        /// </summary>
+        private static int[] getViewOrder(Common.Variables.viewType inputViewType)
+        {
+            if (inputViewType == Common.Variables.viewType.bottom || inputViewType == Common.Variables.viewType.top)
+            {
+                return new int[] { 0, 1, 2, 3 };
+            }
+            else if (inputViewType == Common.Variables.viewType.left || inputViewType == Common.Variables.viewType.right)
+            {
+                return new int[] { 0, 2, 3, 1 };
+            }
+            else if (inputViewType == Common.Variables.viewType.front || inputViewType == Common.Variables.viewType.back)
+            {
+                return new int[] { 0, 1, 3, 2 };
+            }
+            return null;
+        }
+
+
+        /// <summary>
         /// Fills a new 4-element array from input slots 1 to 3 in an order set by the view, leaving
         /// index 0 at zero. For example, {0,10,20,30} gives {0,20,30,10} for a left view and
-        /// {0,10,30,20} for a front view.
+        /// {0,10,30,20} for a front view. restoreValsFromViewType reverses this conversion.
         /// </summary>
         public static double[] adaptValsToViewType(double[] inputVals, Common.Variables.viewType inputViewType, Common.Variables.XMLObjectType1 inputType1)
         {
@@ -86,17 +110,13 @@
                     return tmpVals;
                 }
 
-                if (inputViewType == Common.Variables.viewType.bottom || inputViewType == Common.Variables.viewType.top)
+                int[] viewOrder = getViewOrder(inputViewType);
+                if (viewOrder != null)
                 {
-                    tmpVals[1] = inputVals[1]; tmpVals[2] = inputVals[2]; tmpVals[3] = inputVals[3];
-                }
-                else if (inputViewType == Common.Variables.viewType.left || inputViewType == Common.Variables.viewType.right)
-                {
-                    tmpVals[1] = inputVals[2]; tmpVals[2] = inputVals[3]; tmpVals[3] = inputVals[1];
-                }
-                else if (inputViewType == Common.Variables.viewType.front || inputViewType == Common.Variables.viewType.back)
-                {
-                    tmpVals[1] = inputVals[1]; tmpVals[2] = inputVals[3]; tmpVals[3] = inputVals[2];
+                    for (int i = 1; i < 4; i++)
+                    {
+                        tmpVals[i] = inputVals[viewOrder[i]];
+                    }
                 }
                 else
                 {
@@ -111,5 +131,52 @@
             }
             return tmpVals;
         }
+
+
+        /// <summary>
+        /// Undoes adaptValsToViewType: takes slots 1 to 3 as ordered for the view and puts them
+        /// back in their original order, leaving index 0 at zero. For example, {0,20,30,10} gives
+        /// {0,10,20,30} for a left view and {0,10,30,20} gives {0,10,20,30} for a front view.
+        /// Inputs shorter than 4 are treated as adaptValsToViewType treats them.
+        /// </summary>
+        public static double[] restoreValsFromViewType(double[] inputVals, Common.Variables.viewType inputViewType, Common.Variables.XMLObjectType1 inputType1)
+        {
+            double[] tmpVals = new double[4];
+
+            try
+            {
+                // Exactly 3 elements copies slots 1 and 2 unchanged, and anything shorter returns
+                // all zeros, so a 2D value survives a round trip through both methods.
+                if (inputVals.GetLength(0) < 4)
+                {
+                    if (inputVals.GetLength(0) == 3)
+                    {
+                        tmpVals[1] = inputVals[1];
+                        tmpVals[2] = inputVals[2];
+                    }
+                    return tmpVals;
+                }
+
+                int[] viewOrder = getViewOrder(inputViewType);
+                if (viewOrder != null)
+                {
+                    for (int i = 1; i < 4; i++)
+                    {
+                        tmpVals[viewOrder[i]] = inputVals[i];
+                    }
+                }
+                else
+                {
+                    // As in adaptValsToViewType, an unlisted view type is reported and leaves the
+                    // result all zeros.
+                    Common.Functions.errorManagement("There was a problem while restoring the values for a " + inputType1.ToString().ToUpper() + " in file " + curFile_Global.fileName, "", 3000, true, true);
+                }
+            }
+            catch
+            {
+                Common.Functions.errorManagement("There was a problem while restoring the values for a " + inputType1.ToString().ToUpper() + " in file " + curFile_Global.fileName, "", 3000, true, true);
+            }
+            return tmpVals;
+        }
     }
 }
